A holding post statistic row carries its pipeline to-do items as a bare list, and the last status change as a separate date and author. Any page that shows them has to assemble the text and handle missing parts itself. The row should offer ready-to-display text for both, with sensible output when data is absent. The JSON we send must stay as it is.

The status part of this row is raw data only. PipelineStatusToDo is a nullable list of strings, while StatusChangedOn and StatusChangedBy are two independent nullable properties. A view that wants one line of text has to join the list, format the date, take the author's name and decide what to print when any of these is null. The header comment says that several get-only properties already turn raw values into display strings, with shared resource texts for missing data, so this class is the natural home for that work.

I will add two get-only strings, one beside each group of raw values. For the to-do list I join with a semicolon and a space, because a to-do item is free text and probably contains commas of its own. Blank items are left out so that they do not produce dangling separators. A null list gives an empty string, since having nothing to do is a normal state and not missing information. For the status change I put the date first and the author second, and fall back to Resources.NoData only when neither is usable.

The header also says that public get-only properties are serialized. Left alone, both new strings would therefore appear in the output, and even an empty to-do text would be written, because an empty string is not the default value for a string. The raw list, date and author are ordinary settable properties, so a C# reader of the JSON can compute the same text after reading. I therefore mark both strings with JsonIgnore and keep the payload unchanged. That makes the header's general statement about computed strings too broad, so it has to mention the exception. The alternative of filling settable strings in the caller would spread the formatting over every place that builds a row.

Take a to-do list holding "Call", an empty string and "Send report". Today the row offers just those three entries; the new text is "Call; Send report". Take a status change on 5 March 2024 at 14:30 by an author named "Operator". Today these are two values with no combined form; under the invariant culture the new text is "03/05/2024 14:30:00, Operator". The date uses the current culture's default format, so the exact look varies with the culture.

Tests should pin down the partial cases: date only, author only, an author with a blank name, and neither. A blank name counts as no author, so with a date it gives the date alone and without one it gives the no-data text. For the to-do text, a null list, an empty list and a list of blanks should all give an empty string. Date expectations need a fixed culture. One more test should serialize a filled row and check that neither new string appears in the JSON while the raw list, date and author still do.

@@ -4,7 +4,8 @@
  * strings, using shared resource texts for yes, no and missing data. The source-generated context
  * registers only List<HoldingPostStatisticDto>, and it skips default values when writing, so zero
  * counts, null links and false-free flags are absent from output. Public get-only properties are
- * serialized too, so the computed strings appear in the JSON but are ignored when reading.
+ * serialized too, so the computed strings appear in the JSON but are ignored when reading; the
+ * status strings marked with JsonIgnore are the exception and never appear there.
  */
 using Common.Enums;
 using System.Text.Json;
@@ -156,6 +157,21 @@
 
         public List<string>? PipelineStatusToDo { get; set; }
 
+        /// <summary>
+        /// Lists the non-blank items of PipelineStatusToDo separated by "; "; a null list gives an
+        /// empty string. Not serialized, the list itself is.
+        /// </summary>
+        [JsonIgnore]
+        public string PipelineStatusToDoToString
+        {
+            get
+            {
+                return PipelineStatusToDo != null
+                    ? string.Join("; ", PipelineStatusToDo.FindAll(item => !string.IsNullOrWhiteSpace(item)))
+                    : string.Empty;
+            }
+        }
+
         public string? ShortCardView { get; set; }
 
         public EntityType EntityType { get; set; }
@@ -168,6 +184,27 @@
         public DateTime? StatusChangedOn { get; set; }
 
         public SimpleDto? StatusChangedBy { get; set; }
+
+        /// <summary>
+        /// Date and author of the last status change as "date, name". A missing part is left out;
+        /// with neither part Resources.NoData is shown. Not serialized, the raw values are.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusChangedToString
+        {
+            get
+            {
+                var changedOn = StatusChangedOn?.ToString();
+                var changedBy = StatusChangedBy?.Name;
+
+                if (string.IsNullOrWhiteSpace(changedBy))
+                {
+                    return changedOn ?? Resources.NoData;
+                }
+
+                return changedOn != null ? $"{changedOn}, {changedBy}" : changedBy;
+            }
+        }
 
         /// <summary>
         /// Описание
